The project text format settings let the user choose a type and a precision for view coordinates, view values, input coordinates and input values, but nothing says what the precision counts. Under General it limits significant digits, under Fixed and Exponential it sets decimals, and under Automatic it is ignored. The same 3 can therefore give very different numbers, and a precision entered for Automatic silently does nothing. For each of the four settings, the view model should tell the UI what the precision currently means, including that it has no effect, and announce it when the type changes. Stored formats and existing previews must stay as they are.

Each of the four settings here is a format type plus an integer precision, and the view model offers the precision as a bare int. The integer looks the same whatever the type is, but its meaning is not the same. In .NET numeric formats the number after F or E is a count of digits after the decimal point, while the number after G is a count of significant digits. For Automatic there is no number at all, because `getFormat` returns an empty string in its default branch.

The consequence shows up with a single value. Take 1234.5678 and precision 3. With Fixed the format is `F3` and the invariant result is `1234.568`. If the user switches only the type to General, the precision stays 3, the format becomes `G3`, and the same number comes out as `1.23E+03`. Someone who still reads the 3 as three decimals gets a surprise, and the preview string alone does not explain it unless they know the .NET format letters.

Automatic is the other half of the problem. Its preview is a pair of quotes with nothing between them, whatever the precision holds. A user can type 5 next to Automatic and nothing on the view model says that the 5 is unused. A form could work this out by comparing the type itself, but it would then have to carry its own copy of a rule that `getFormat` already decides.

Today a type setter does one thing after a successful `SetProperty`: it raises the change for its format string. Going from Fixed to General on the view coordinates therefore announces `ViewCoordinatesFormat` and nothing about the precision. Any label beside the precision field has no signal to refresh on, apart from the type property itself.

I want the view model to state the meaning directly, one read-only property per setting, next to the type it depends on. The meaning has exactly three cases, so an enum fits: `None`, `SignificantDigits` and `DecimalPlaces`. I prefer this to a boolean saying whether the precision applies, because a boolean would let a form disable the field for Automatic but would leave the General and Fixed confusion untouched.

I also considered returning a ready-made label as text. That would push wording into this class, and user-facing wording probably belongs with the program's localization. An enum leaves the choice of words to the view, which can map three values to three labels and treat `None` as the reason to disable the field. It is also easier to assert on than a sentence.

Another route would be to make the number itself behave, for instance by converting the precision when the type changes or resetting it for Automatic. I reject that. There is no exact conversion between significant digits and decimals that holds for all magnitudes, and changing the precision behind the user's back would alter what gets stored. Explaining the number is enough, and it leaves the user's input alone.

The mapping goes in one private method, `getPrecisionMeaning`, which all four properties call. It sits directly after `getFormat` because the two have to agree: a type that `getFormat` writes without a precision must report `None`. Its default branch returns `None`, mirroring the default branch that returns the empty string, so a type that neither switch knows is treated consistently by both. I note the link in comments on both sides, since someone adding a format type later will probably start from `getFormat`.

Fixed and Exponential share a result. For Exponential the digits counted are those of the mantissa, so 1234.5678 with `E3` gives `1.235E+003`: three digits after the point, though not three decimals of the number in its plain form. I considered a fourth enum member for that and decided against it, because the usual term for both is decimal places and the comment can carry the detail.

General with precision 0 deserves care. .NET treats `G0` like `G` with no precision, so the number falls back to its default digits instead of being cut to zero significant digits. I keep the meaning as `SignificantDigits` there, since the field is still live and any positive entry takes effect at once. Letting the meaning depend on the precision value would make a label flip while the user types. The enum comment records what zero does.

For notifications, each type setter raises the meaning right after the format string, still inside the check on `SetProperty`, so assigning the same type again announces neither. Moving from Fixed to Exponential raises the meaning although it stays `DecimalPlaces`; that costs a redundant refresh, and comparing old and new meanings to avoid it would be more code than it saves. The precision has no influence on the meaning, so only the type setters need to announce it.

With the example from above, view coordinates at Fixed and 3 report `DecimalPlaces` beside the preview `"F3"`. Switching to General raises `ViewCoordinatesFormat` as before and then `ViewCoordinatesPrecisionMeaning`, which now reads `SignificantDigits` beside `"G3"`. Switching on to Automatic gives an empty quoted preview and `None`, so a form can grey out the 3 without the view model discarding it.

Existing callers are not affected. Tests elsewhere in the program create this view model, set `InpValuesFormatType` to Fixed or Automatic, set `InpValuesPrecision` to 2 and apply the changes; those members keep their names and types, and `getFormat` gains only a comment. The enum has to be public because public properties return it. I still have to check that its name is free in the namespace and that `RaisePropertyChanged` accepts a property that is not a string, which it probably does. The form itself has to bind to the new properties before users see a difference.

A test should set each of the four type properties to General, Fixed, Exponential and Automatic in turn and check the matching meaning, which would catch a property wired to the wrong field. It should also listen for property changes and confirm that a new type announces both the format and the meaning of its own setting, and that assigning the current type announces neither. One more check worth having is that every type reporting `None` also gives the empty quoted preview with a non-zero precision, because that pins the agreement between the two switches.

@@ -6,6 +6,8 @@
  * wraps it in quotes. ApplyChanges saves the old values, writes the rebuilt unquoted strings and
  * the rounding count back, and scripts those that changed. For example, Fixed with precision 3
  * becomes "F3" and parses back to the same pair.
+ * What the precision counts depends on the type, so each pair also has a read-only precision
+ * meaning for the UI, which is re-raised whenever the type changes.
  */
 using AtenaStudio.Localization;
 using AtenaStudio.Preprocessor.Common;
@@ -18,6 +20,32 @@
 
 namespace AtenaStudio.Preprocessor.ViewModel
 {
+  #region Enum FormatPrecisionMeaning
+
+  /// <summary>
+  /// What the precision of a number format counts.
+  /// </summary>
+  public enum FormatPrecisionMeaning
+  {
+    /// <summary>
+    /// The format has no precision; the number entered for it is ignored.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The precision limits the significant digits, as in "G6". Zero stands for the default number
+    /// of digits.
+    /// </summary>
+    SignificantDigits,
+
+    /// <summary>
+    /// The precision is the number of digits after the decimal point, as in "F3" or "E3".
+    /// </summary>
+    DecimalPlaces
+  }
+
+  #endregion // Enum FormatPrecisionMeaning
+
   #region Class ProjectTextFormatsUSViewModel
 
   public class ProjectTextFormatsUSViewModel : SharedSettingsAbstractViewModel
@@ -81,10 +109,25 @@
       }
       set
       {
-        // The derived format string is re-raised only when SetProperty reports that the value
-        // actually changed.
+        // The derived format string and precision meaning are re-raised only when SetProperty
+        // reports that the value actually changed.
         if (SetProperty(ref _viewCoordinatesFormatType, value))
+        {
           RaisePropertyChanged(() => ViewCoordinatesFormat);
+          RaisePropertyChanged(() => ViewCoordinatesPrecisionMeaning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// What ViewCoordinatesPrecision counts under the current type, so that the UI can label the
+    /// precision or disable it when the meaning is None.
+    /// </summary>
+    public FormatPrecisionMeaning ViewCoordinatesPrecisionMeaning
+    {
+      get
+      {
+        return getPrecisionMeaning(_viewCoordinatesFormatType);
       }
     }
 
@@ -123,7 +166,21 @@
       set
       {
         if (SetProperty(ref _viewValuesFormatType, value))
+        {
           RaisePropertyChanged(() => ViewValuesFormat);
+          RaisePropertyChanged(() => ViewValuesPrecisionMeaning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// What ViewValuesPrecision counts under the current type.
+    /// </summary>
+    public FormatPrecisionMeaning ViewValuesPrecisionMeaning
+    {
+      get
+      {
+        return getPrecisionMeaning(_viewValuesFormatType);
       }
     }
 
@@ -160,7 +217,21 @@
       set
       {
         if (SetProperty(ref _inpCoordinatesFormatType, value))
+        {
           RaisePropertyChanged(() => InpCoordinatesFormat);
+          RaisePropertyChanged(() => InpCoordinatesPrecisionMeaning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// What InpCoordinatesPrecision counts under the current type.
+    /// </summary>
+    public FormatPrecisionMeaning InpCoordinatesPrecisionMeaning
+    {
+      get
+      {
+        return getPrecisionMeaning(_inpCoordinatesFormatType);
       }
     }
 
@@ -197,7 +268,21 @@
       set
       {
         if (SetProperty(ref _inpValuesFormatType, value))
+        {
           RaisePropertyChanged(() => InpValuesFormat);
+          RaisePropertyChanged(() => InpValuesPrecisionMeaning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// What InpValuesPrecision counts under the current type.
+    /// </summary>
+    public FormatPrecisionMeaning InpValuesPrecisionMeaning
+    {
+      get
+      {
+        return getPrecisionMeaning(_inpValuesFormatType);
       }
     }
 
@@ -289,7 +374,8 @@
           result = "E";
           break;
 
-        // Automatic is the empty format: numbers are written as with no format at all.
+        // Automatic is the empty format: numbers are written as with no format at all. The
+        // precision is dropped here, so getPrecisionMeaning must give None for the same types.
         default:
           return "";
       }
@@ -298,6 +384,28 @@
       result += precision.ToString();
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells what the precision counts for the given type. It has to agree with getFormat: a type
+    /// that getFormat writes without a precision has the meaning None.
+    /// </summary>
+    private FormatPrecisionMeaning getPrecisionMeaning(ValueFormatTypes formatType)
+    {
+      switch (formatType)
+      {
+        case ValueFormatTypes.General:
+          return FormatPrecisionMeaning.SignificantDigits;
+
+        // Both count the digits after the decimal point; for Exponential these are the digits of
+        // the mantissa.
+        case ValueFormatTypes.Fixed:
+        case ValueFormatTypes.Exponential:
+          return FormatPrecisionMeaning.DecimalPlaces;
+
+        default:
+          return FormatPrecisionMeaning.None;
+      }
     }
 
     protected override void setupProperties()
